Blank view templates are accepted silently today. A ViewTemplates default set can be built with null, empty or whitespace-only strings. A manager's Template can also be set to "" or "   ". A SchemaViewerService can be built with no default set at all. Each of these mistakes surfaces far from where it was made: a manager carries a template that renders nothing, or the first caller that reads DefaultTemplates.Model hits a NullReferenceException. Bad template input should fail at the point it is supplied, with an argument exception that names the bad parameter. Setting a manager's Template back to null to clear it must keep working.

The templates in this file pass through three places. ViewTemplates stores the two strings it is given. SchemaViewerService stores whatever ViewTemplates instance it is given. ModelViewManager exposes a Template property whose setter is simply `m_template = value`. None of these looks at the value. The setup code elsewhere in the program builds the default set once, registers the service, and every manager created later gets `DefaultTemplates.Model` or `DefaultTemplates.PairModel` copied into its Template. So one bad default spreads to every manager of that kind.

The cause is that "no template" and "an empty template" are not kept apart. The ModelViewManager comment says Template starts null and can change afterwards. Null is therefore the real "nothing set yet" state. An empty or whitespace-only string is a different thing: it claims to be a template but holds nothing to render. Both the constructor and the setter let it in, and nothing downstream can tell whether it was meant.

Take a concrete case. Today `new ViewTemplates("", "SQLite pair model")` constructs without complaint. The factory for single models then sets Template to "" on a SingleModelViewManager. The manager reports a non-null Template of length zero, and the mistake in the registration code is never pointed out. With the new lines, the same constructor call throws an ArgumentException whose ParamName is "model" while the service is being registered, which is where the fix belongs.

A second case. Today `new SchemaViewerService(null)` succeeds and DefaultTemplates returns null. The first time a manager is requested, the factory dereferences `.Model` or `.PairModel` on that null and gets a NullReferenceException with no hint of which registration was wrong. With the new lines the constructor throws ArgumentNullException for "defaultTemplates" straight away.

For the manager setter I keep null allowed. It is the documented initial state, and a caller that wants to drop a template has no other way to do it. Rejecting null there would also contradict the class comment. So the rule on a manager is: null means absent, anything else must contain visible text. Assigning "   " to Template throws ArgumentException with ParamName "value", and because the check runs before the field is written, the previous template stays in place. Assigning null still clears it.

ViewTemplates is stricter. Its whole purpose is to carry the two templates a manager is meant to start with, and a default set missing one of them is simply a broken default set. A null argument throws ArgumentNullException naming "model" or "pairModel". An empty or whitespace-only one throws ArgumentException with the same parameter name. I keep the null checks separate from the blank check so callers get the more specific exception type for null, as is usual for .NET argument validation.

I considered turning blank strings into null instead of rejecting them. For the manager setter that would be quiet but misleading: a caller assigning "" almost certainly expected some template to apply, and quietly clearing it hides the problem. For ViewTemplates, normalising makes no sense at all, because a default set with a null entry is exactly what I want to rule out. Rejecting is the only choice that behaves the same in both places.

The blank check is needed both by the base manager's setter and by ViewTemplates, and ViewTemplates does not derive from ModelViewManager. So a protected helper in the base class would not reach it. I put the check in a small internal static class at the end of the namespace. It treats null as "not my concern" and throws only when a non-null string trims to nothing. Each caller then decides for itself what null means. Trim removes the same Unicode whitespace that char.IsWhiteSpace recognises, so tabs, newlines and non-breaking spaces all count as blank. The check only inspects the value. A valid template with leading or trailing spaces, such as " SQLite model ", is stored exactly as given, because the template text is the caller's business.

The validation goes in the base class setter, not in the three sealed subclasses. All three managers inherit the one Template property, so one check covers single, single-pair and multi-pair managers alike. Nothing in the subclasses needs to change. Their constructors stay as they are, including the null divisor the multi-pair factory passes today, which is a divisor matter and not a template matter.

Checking against current callers: the SQLite setup registers `new ViewTemplates("SQLite model", "SQLite pair model")`. Both strings have content, so that registration is unaffected. The factories assign Template from DefaultTemplates. Now that ViewTemplates guarantees non-blank values, those assignments can never trip the setter check. Every existing call site therefore compiles and behaves exactly as before. The only observable difference is for inputs that were already wrong.

The comments need to follow the behaviour. The file header now says templates are either absent or hold text. The interface gains a summary on Template stating it is null or non-blank, since that is the contract readers of IModelViewManager rely on. The ModelViewManager summary now explains that null clears the template and blank values are rejected. The SchemaViewerService summary still says it only holds the defaults and copies nothing into managers. That stays true, and I extend it to say the default set is required. The new ViewTemplates constructor gets a summary listing both exceptions. Using ArgumentException and ArgumentNullException needs `using System;` at the top, which the file does not have yet.

A test should pin down the following. ViewTemplates throws ArgumentNullException with the right ParamName for a null in either position. It throws ArgumentException with the right ParamName for "" and for " \t" in either position. It keeps a valid string, surrounding spaces included, unchanged. SchemaViewerService throws for a null default set and returns the same instance otherwise. On any concrete manager: setting a blank Template throws and leaves the earlier value in place, setting null afterwards succeeds and Template reads null, and setting real text stores it as given. One multi-pair manager built with a null divisor and a valid template is worth including too, to confirm the factory path that passes null still works.

One boundary to state plainly is the difference between "no template" and "blank template" on a manager. A freshly constructed manager still reports null, since the constructor does not touch m_template. That keeps the "starts null" promise in the class comment true, and callers that test for null to detect "not yet set" keep working unchanged.

@@ -3,8 +3,10 @@
  * single one, a source and target pair, or a group of pairs. ModelViewManager holds the shared
  * state, and the three sealed classes only fix the model type and where the Divisor comes from.
  * ViewTemplates carries one template for single models and one for pair models, and
- * SchemaViewerService holds the default set.
+ * SchemaViewerService holds the default set. A template is either absent (null) on a manager or
+ * holds text; empty and whitespace-only templates are rejected wherever one is supplied.
  */
+using System;
 using Quest.Schema.Common.Interfaces.Base;
 using Quest.Schema.Common.Interfaces.Model;
 using Quest.Schema.Common.Interfaces.Model.Pair.Multi;
@@ -19,6 +21,10 @@
 
         Divisor Divisor { get; }
 
+        /// <summary>
+        /// The template used to view the model, or null when none has been set. Never empty or
+        /// whitespace-only.
+        /// </summary>
         string Template { get; }
     }
 
@@ -36,7 +42,9 @@
 
     /// <summary>
     /// Model and Divisor are fixed at construction. Template starts null and is the only member
-    /// that can change afterwards.
+    /// that can change afterwards. It can be set back to null to clear it, but an empty or
+    /// whitespace-only value is rejected with an ArgumentException, since it would leave the
+    /// manager with a template that renders nothing.
     /// </summary>
     public abstract class ModelViewManager<T> : IModelViewManager<T>
     {
@@ -65,7 +73,11 @@
         public string Template
         {
             get { return m_template; }
-            set { m_template = value; }
+            set
+            {
+                TemplateText.EnsureNotBlank(value, "value");
+                m_template = value;
+            }
         }
     }
 
@@ -107,8 +119,26 @@
 
         readonly string m_pairModel;
 
+        /// <summary>
+        /// Both templates are required; a null template throws ArgumentNullException and an empty
+        /// or whitespace-only one throws ArgumentException, so a default set can never hand a
+        /// blank template to a manager.
+        /// </summary>
         public ViewTemplates(string model, string pairModel)
         {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+
+            if (pairModel == null)
+            {
+                throw new ArgumentNullException("pairModel");
+            }
+
+            TemplateText.EnsureNotBlank(model, "model");
+            TemplateText.EnsureNotBlank(pairModel, "pairModel");
+
             m_model = model;
             m_pairModel = pairModel;
         }
@@ -126,6 +156,7 @@
 
     /// <summary>
     /// Only holds the default templates; nothing here copies them into a manager's Template.
+    /// The default set is required, so DefaultTemplates is never null.
     /// </summary>
     public sealed class SchemaViewerService
     {
@@ -133,6 +164,11 @@
 
         public SchemaViewerService(ViewTemplates defaultTemplates)
         {
+            if (defaultTemplates == null)
+            {
+                throw new ArgumentNullException("defaultTemplates");
+            }
+
             m_defaultTemplates = defaultTemplates;
         }
 
@@ -141,4 +177,19 @@
             get { return m_defaultTemplates; }
         }
     }
+
+    internal static class TemplateText
+    {
+        /// <summary>
+        /// Throws when a supplied template has no visible text. Null is left to the caller,
+        /// because managers accept it as "no template" while ViewTemplates does not.
+        /// </summary>
+        internal static void EnsureNotBlank(string template, string paramName)
+        {
+            if (template != null && template.Trim().Length == 0)
+            {
+                throw new ArgumentException("A template must not be empty or whitespace-only.", paramName);
+            }
+        }
+    }
 }
